The menu tests never check that the export and the custom captions work together. The command writes the current captions to a file, and a later session reads custom captions back, but no test feeds an exported file into a new session. The export test only reads a fixed path on C:. A file left there by an earlier run can let it pass even if nothing is written, and the test leaves its own file behind. The timer test also claims the captions are applied only once but only checks the timer flag. Close these gaps.

The file tests a plug-in with two halves that describe the same thing. The command at the end of Help exports the menu. CommandExportsTheMenuThenOpensTheWinForm shows that this produces lines like "FileMenu=Files", "FileNewItem=New", "FileOpenItem=Open", a line of '=' characters, then the Help lines. The other half is the timer-driven refresh in TimerAppliesCustomMenuCaptionsOnceAfterThreeSeconds. It takes lines of the same name=caption form, passed to Host as CustomMenu, and applies them about three seconds after IDERegister. Each half has a test, but nothing checks that one feeds the other. That round trip is the reason to export at all, so I want a case that pins it down.

The export test has a second weakness. It reads the exported file from a fixed path on C:, and nothing removes the file before the click. If a previous run already left "FileMenu=Files" and the rest there, the assertions on Lines pass even when the command writes nothing. The test also leaves the file behind when it finishes. Both problems come from the path being outside Host's working and install folders. Host probably cleans up its own folders, but it cannot know about this one.

The third weakness is in the timer test. Its last comment says the captions are applied only once, but the only evidence is MenuRefreshTimer.Enabled being false right after the first refresh. That is a statement about a flag, not about behaviour. A refresh that also ran from another path, or a timer restarted by the refresh itself, would pass that check at that moment. A behavioural check is cheap: rename a top-level menu by hand after the refresh, pump the message loop well past another three-second interval, and confirm the hand-made caption is still there. With the current Pump(2500) and Pump(800), a further Pump(3500) covers more than one full interval.

For the round trip, I need the modal dialog handling twice. The export test builds a WinForms Timer with a 200 ms interval. It starts the timer and then calls PerformClick on the last Help item, while the timer skips ticks until a modal form exists, then records that form and closes it. Copying that block into a second test would duplicate the most fragile part of the file. I'd rather lift it into a private static helper that takes the Host and returns the dialog it closed. The export test then asks the helper for Opened and keeps all its assertions on the type, title, client size and centring unchanged. The comment explaining why PerformClick blocks and why the timer skips early ticks moves with the code, onto the helper's summary.

The fixed path now appears in two tests and twice more for cleanup, so it becomes a private constant next to TwoMenus. The comment that explained the path in the export test moves onto the constant. The assertion comment left in the test only needs to say where the export goes. I keep it a literal @"C:\CustomMenu.mnu" so the tests still look at exactly the path the plug-in writes today. Nothing in the plug-in changes.

For the stale-file problem, each test that clicks the command first calls File.Delete on the path and deletes it again once it has read the lines. File.Delete does not throw when the file is absent, so the first delete is harmless on a clean machine. The second one is only reached when the reads and asserts before it succeed. I considered try/finally, but the file is only worth cleaning up once it has been read, and the delete before the click already guards the next run. Leaving the structure flat keeps the export test readable.

The new test runs two sessions one after the other, not nested. Host probably sets the IDE's main window globally through the TIDEWindow constructor, as the comment in the first test says. So two live Hosts at once could confuse IDERegister about which window it registers with. The first session uses TwoMenus. It registers the plug-in, deletes any stale export, and renames FileMenu to "Files", FileOpenItem to "Open File" and HelpAboutItem to "About This IDE". It also renames FileNewFormItem to "Form Wizard", then clicks through the helper and reads the lines. A first check confirms the export carries the renamed captions, "FileMenu=Files", "FileNewItem=New" and "FileOpenItem=Open File". That way a failure in the second session clearly points at the refresh, not the export.

The second session builds a fresh Host from the same TwoMenus layout, with CustomMenu set to the exported lines. It registers and pumps 3300 ms, the same total the timer test already uses to be past the refresh. It then expects "Files", "New", "Open File", "Help" and "About This IDE" back on the matching items, with HelpMenu still available.

FileNewFormItem is the interesting edge case. The export leaves that two-levels-deep item out, as the comment on TwoMenus already says. So its rename to "Form Wizard" in the first session must not survive, and the second session must show the layout's "Form". That proves the round trip restores only what was exported. It does not depend on some other state carrying over between Hosts. The separator line of '=' characters is another edge. The export always writes one, and the timer test already shows a line of only '=' characters is tolerated by the refresh. Feeding a real exported file exercises that line as it is actually produced.

An example of what the present code gives: after the export test runs once, C:\CustomMenu.mnu holds "FileMenu=Files", "FileNewItem=New", "FileOpenItem=Open", a '=' line, "HelpMenu=Help" and "HelpAboutItem=About". On a second run where the command's write silently fails, the test still reads those six lines and passes. With the new lines, the file is deleted before the click. If nothing is written, ReadAllLines throws FileNotFoundException and the test fails, which is what should happen.

For the timer test: today, with CustomMenu containing "FileMenu=Files", the test stops after seeing "Files" and a disabled timer. With the new lines, it then sets FileMenu's text to "Changed" and pumps 3500 ms. It expects "Changed", not "Files". A second application of the custom captions would put "Files" back and fail the test. I update the comment beside the timer check so it no longer claims on its own that the captions are applied only once.

No existing assertion is removed or loosened. The export test keeps every check, the exact three leading lines, the separator pattern and the exact Help lines. Only the way it reaches the dialog and the path it names change. Everything the tests call is already used in the file: Host with CustomMenu, Pump, TopMenu, GetMenuItem, IDERegister, and File from System.IO, which is already imported. No new import is needed.

@@ -82,8 +82,13 @@
             Assert.Equal("Open", Host.Window.GetMenuItem("FileOpenItem").Text);
             Assert.False(Host.TopMenu("StarTeamMenu").Available);
             Assert.Equal("First", Host.TopMenu("HelpMenu").Text);
-            // The timer is off after its first tick, so the captions are applied only once.
+            // The timer is off after its first tick.
             Assert.False(((TCustomIDE_PlugIn)Host.Window.Wizards[0]).MenuRefreshTimer.Enabled);
+            // A caption changed by hand after the refresh survives more than another full interval,
+            // so the captions are applied only once.
+            Host.TopMenu("FileMenu").Text = "Changed";
+            Host.Pump(3500);
+            Assert.Equal("Changed", Host.TopMenu("FileMenu").Text);
         }
     }
 
@@ -111,32 +116,49 @@
     private static readonly string[] TwoMenus =
         { "FileMenu=File", "  FileNewItem=New", "    FileNewFormItem=Form", "  FileOpenItem=Open", "HelpMenu=Help", "  HelpAboutItem=About" };
 
+    /// <summary>
+    /// The command exports the menu to this fixed path on C:, outside Host's working and install
+    /// folders. Tests delete it before the click, so a file from an earlier run cannot pass for the
+    /// export, and again once they have read it.
+    /// </summary>
+    private const string ExportPath = @"C:\CustomMenu.mnu";
+
+    /// <summary>
+    /// Clicks the plug-in's command, the last item in Help, and returns the modal dialog it opened.
+    /// PerformClick does not return while the modal dialog is open. The timer here keeps ticking
+    /// inside the dialog's message loop, skips ticks that come before a modal form exists, and then
+    /// closes the dialog.
+    /// </summary>
+    private static Form ClickCommandAndCloseDialog(Host Host)
+    {
+        Form Opened = null;
+        Timer Closer = new Timer { Interval = 200 };
+        Closer.Tick += delegate
+        {
+            Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal);
+            if (Dialog == null)
+                return;
+            Opened = Dialog;
+            Dialog.Close();
+        };
+        Closer.Start();
+        ToolStripItemCollection Help = Host.TopMenu("HelpMenu").DropDownItems;
+        Help[Help.Count - 1].PerformClick();
+        Closer.Dispose();
+        return Opened;
+    }
+
     [Fact]
     public void CommandExportsTheMenuThenOpensTheWinForm()
     {
         using (Host Host = new Host(TwoMenus))
         {
             TCustomIDE_PlugIn.IDERegister();
+            File.Delete(ExportPath);
             // The caption is changed before the click, so the export must show the current text
             // "Files" rather than the layout's "File".
             Host.TopMenu("FileMenu").Text = "Files";
-            Form Opened = null;
-            // PerformClick does not return while the modal dialog is open. This timer keeps
-            // ticking inside the dialog's message loop, skips ticks that come before a modal form
-            // exists, and then closes the dialog.
-            Timer Closer = new Timer { Interval = 200 };
-            Closer.Tick += delegate
-            {
-                Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal);
-                if (Dialog == null)
-                    return;
-                Opened = Dialog;
-                Dialog.Close();
-            };
-            Closer.Start();
-            ToolStripItemCollection Help = Host.TopMenu("HelpMenu").DropDownItems;
-            Help[Help.Count - 1].PerformClick();
-            Closer.Dispose();
+            Form Opened = ClickCommandAndCloseDialog(Host);
 
             Assert.IsType<UWinForm.TWinForm>(Opened);
             Assert.Equal("WinForm", Opened.Text);
@@ -144,13 +166,52 @@
             Rectangle Area = Screen.PrimaryScreen.WorkingArea;
             // The dialog's centre must equal the centre of the primary screen's working area.
             Assert.Equal(new Point(Area.Left + Area.Width / 2, Area.Top + Area.Height / 2), new Point(Opened.Left + Opened.Width / 2, Opened.Top + Opened.Height / 2));
-            // The export goes to a fixed path on C:, outside Host's working and install folders.
-            string[] Lines = File.ReadAllLines(@"C:\CustomMenu.mnu");
+            // The export goes to ExportPath, which was deleted before the click.
+            string[] Lines = File.ReadAllLines(ExportPath);
             Assert.Equal(new[] { "FileMenu=Files", "FileNewItem=New", "FileOpenItem=Open" }, Lines.Take(3));
             Assert.Matches("^=+$", Lines[3]);
             // The two Help lines show that the plug-in's own command, the last item in Help, is
             // not exported.
             Assert.Equal(new[] { "HelpMenu=Help", "HelpAboutItem=About" }, Lines.Skip(4));
+            File.Delete(ExportPath);
+        }
+    }
+
+    [Fact]
+    public void ExportedMenuFileRestoresTheCaptionsInALaterSession()
+    {
+        string[] Lines;
+        using (Host Host = new Host(TwoMenus))
+        {
+            TCustomIDE_PlugIn.IDERegister();
+            File.Delete(ExportPath);
+            // A top-level and two nested captions are changed. FileNewFormItem is changed too, but
+            // the export leaves it out, so the later session must show the layout's "Form".
+            Host.TopMenu("FileMenu").Text = "Files";
+            Host.Window.GetMenuItem("FileOpenItem").Text = "Open File";
+            Host.Window.GetMenuItem("HelpAboutItem").Text = "About This IDE";
+            Host.Window.GetMenuItem("FileNewFormItem").Text = "Form Wizard";
+            Assert.NotNull(ClickCommandAndCloseDialog(Host));
+
+            Lines = File.ReadAllLines(ExportPath);
+            File.Delete(ExportPath);
+            Assert.Equal(new[] { "FileMenu=Files", "FileNewItem=New", "FileOpenItem=Open File" }, Lines.Take(3));
+        }
+
+        // A new session from the same layout is given the exported lines, separator included, as
+        // its custom menu, and pumped past the refresh as in the timer test.
+        using (Host Host = new Host(TwoMenus, CustomMenu: Lines))
+        {
+            TCustomIDE_PlugIn.IDERegister();
+            Host.Pump(3300);
+
+            Assert.Equal("Files", Host.TopMenu("FileMenu").Text);
+            Assert.Equal("New", Host.Window.GetMenuItem("FileNewItem").Text);
+            Assert.Equal("Open File", Host.Window.GetMenuItem("FileOpenItem").Text);
+            Assert.Equal("Form", Host.Window.GetMenuItem("FileNewFormItem").Text);
+            Assert.Equal("Help", Host.TopMenu("HelpMenu").Text);
+            Assert.Equal("About This IDE", Host.Window.GetMenuItem("HelpAboutItem").Text);
+            Assert.True(Host.TopMenu("HelpMenu").Available);
         }
     }
 
